The header of the report tests promises more than the tests check. It says results are converted between mm and inch, yet nothing shows that going from inch to mm restores the lengths. It says every style class survives a round trip, but two are never saved and loaded, and each small style is tried with one span mode, which may simply be the default. Some values that should pass through Copy and CopyTo go unchecked too. Please close these gaps, let unrelated style classes fail separately, keep every existing check, and make the header accurate.

The header comment is the best statement of what these tests are for, so I start by holding the checks against it. It says an output result is converted between mm and inch, and that each style class is checked for Copy and CopyTo, for not sharing nested objects and for a round trip. The style checks do not live up to that. COtherStyle and COutputCutPictureStyle are only copied, never sent through TestEnv.RoundTrip, and the tip style is never used with CopyTo.

The conversion side has a similar hole. The setup comment speaks of a single conversion, and the result it prepares is there to tell lengths from everything else in that one direction. Going back to mm is a separate case: a reverse call that does nothing, or divides where it should multiply, would leave a user with wrong report values after switching units twice. I want a test in which the second call is the thing being judged.

The values already chosen for the setup suit this well. The length item has an actual of 25.4, a nominal of 50.8 and an upper tolerance of 0.254, and the measured point has X at 254. In inches those are 1, 2, 0.01 and 10. Converting back must give 25.4, 50.8, 0.254 and 254 again. If the reverse call did nothing, the actual would stay at 1 and the test would fail; if it divided a second time, it would come out near 0.0394 and fail as well.

A forward and backward pair has one blind spot: if both calls did nothing, the lengths would also match at the end. I accept that because the one-way test still runs from the same setup and is the place where the forward direction is judged. The new test therefore only has to answer for the return trip. It also checks that the title is back on mm, and that the K item is still 1 and the angle item still 90, since neither is a length.

To have two tests start from the same result, I move the setup into a small private method, CreateOutputData, with the same items and the same values. Copying the six setup lines into a second test would work, but the two sets could drift apart, and the expected numbers only make sense next to those inputs. The comment about the conversion below has to change with the move, because nothing is converted in the method itself. Each call builds a fresh object, so one test cannot disturb another.

I compare the lengths to 12 decimals. Dividing and then multiplying by 25.4 can leave a difference in the last bits of a double, so exact equality would be too strict for the returned lengths. Twelve decimals absorbs that even for 254, where neighbouring doubles are about 3e-14 apart. The K and angle values are compared exactly, because they should never be touched by arithmetic at all.

The span mode checks have a quieter weakness. COtherStyle is tried only with Style1, while the tip and cut picture styles are tried only with Style0. If the mode a test picks happens to be the one a new object starts with, a Copy that forgets the mode still passes. I do not know from these lines which mode is the default for which class, and a test should not depend on knowing it.

Trying both modes settles that. Take the cut picture style and suppose its default is Style0: today, a Copy that drops the mode returns Style0, the expected value is Style0, and the check passes. With both modes, the Style1 pass gets Style0 back and fails. If the default is Style1 instead, the Style0 pass catches it. I use a plain loop over the two values in one test rather than a parameterised test, which keeps the enum out of a public method signature and the three small styles side by side.

Inside that loop, all three styles now go through a round trip as well as Copy, and the mode is compared after each. The tip style keeps its line count check of 4 in both places. For the cut picture style I also assert the concrete type returned by Copy, as is already done for COtherStyle; until now a Copy that returned some base object with the right mode would have satisfied the check. That the two newly round-tripped classes can be saved is probably given, since the related tip style already is, but it has to be confirmed by running the tests.

The COutputStyle checks have gaps that their own comments reveal. CopyTo is described as filling the target with the lists, in the plural, yet only eOutList is compared on the target near that point. I add eMeaPnts there. For Copy, the nearby lines are about the title not being shared, so a copy with empty lists would go unnoticed; I compare the span mode and both lists on the copy before its border colour is changed.

I considered asserting that the lists themselves are separate objects too. The title is explicitly required to be a distinct object, but nothing here states the same about the lists, and I would be guessing at a promise the class may not make. So the header now claims separation for the title object alone. CInfoStyle has one gap of the same sort as the missing list: its comment says the border thickness passes through CopyTo, while only the alignment is checked on the target, so I add the thickness of 4 there.

All the style checks currently sit in one long test, so a failure on COtherStyle at the top hides everything about COutputStyle and CInfoStyle. I divide it into three: the small styles with their span modes, COutputStyle with its lists and title, and CInfoStyle. The old single name disappears, which matters only to someone who filters test runs by it. I do not split the small styles further, because they share the same question and the same loop.

The header finally needs to describe what is really covered: Copy and a round trip on every style class, both span modes on the small ones, CopyTo on COutputStyle and CInfoStyle, and the unshared title on COutputStyle. I leave the wording about converting between mm and inch alone, since the return conversion makes it true. I prefer naming the classes that CopyTo covers over calling it on the small styles, because nothing in these lines shows how that method behaves for them.

@@ -2,8 +2,9 @@
  * Tests report output data and report styles. An output result is converted between mm and inch,
  * copied deeply, and round-tripped through TestEnv.RoundTrip. Its GetObjectData keys are also read
  * back through the load constructor that OutputDataLoad exposes with an empty StreamingContext.
- * Each style class is checked for Copy and CopyTo keeping its concrete type and values, for not
- * sharing nested objects, and for surviving a round trip.
+ * Copy and a round trip are checked on every style class, with both span modes on the small ones.
+ * COutputStyle and CInfoStyle are checked for CopyTo as well, and COutputStyle for not sharing its
+ * title object.
  */
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -15,17 +16,23 @@
 
 public class ReportTests
 {
-    [Fact]
-    public void OutputData_UnitChangeConvertsLengthsOnly()
+    // The state, a length item, a K item, an angle item and one measured point are set up so a
+    // unit conversion can tell lengths from everything else.
+    private static COutputData CreateOutputData()
     {
-        // The state, a length item, a K item, an angle item and one measured point are set up so
-        // the conversion below can tell lengths from everything else.
         COutputData cOut = new COutputData() { nState = 0 };
         cOut.cTitle.sName = "CIR1";
         cOut.cItemList.Add(new CEleOutputCellData() { sName = "D", dActual = 25.4, dNormal = 50.8, dUpTol = 0.254, nDevDegree = 3 });
         cOut.cItemList.Add(new CEleOutputCellData() { eItem = enumElementItem.K, dActual = 1 });
         cOut.cItemList.Add(new CEleOutputCellData() { eItem = enumElementItem.cAngle, dActual = 90 });
         cOut.cMeaPnts.Add(new CMeaPoint(enumMeaPntType.Theory, 254, 0, 0, 0, 0, 1, 1));
+        return cOut;
+    }
+
+    [Fact]
+    public void OutputData_UnitChangeConvertsLengthsOnly()
+    {
+        COutputData cOut = CreateOutputData();
 
         // The copy is taken before the conversion and later still holds 25.4, so it doesn't share
         // items with the original.
@@ -67,14 +74,53 @@
     }
 
     [Fact]
-    public void ReportStyles_CopyAndSave()
+    public void OutputData_UnitChangeBackRestoresLengths()
     {
-        // Copy on a COtherStyle returns a COtherStyle, not the base type, and keeps the span mode.
-        COtherStyle cOther = new COtherStyle() { ePubSpanData_Mode = enumSpanData_Mode.Style1 };
-        COutputBasicStyle cOtherCopy = cOther.Copy();
-        Assert.IsType<COtherStyle>(cOtherCopy);
-        Assert.Equal(enumSpanData_Mode.Style1, cOtherCopy.ePubSpanData_Mode);
+        COutputData cOut = CreateOutputData();
+        cOut.ReSetOutputData(enumUnit.mm, enumUnit.inch);
+        // From inch to mm, lengths are multiplied by 25.4 again; the K value and the angle stay.
+        cOut.ReSetOutputData(enumUnit.inch, enumUnit.mm);
+        Assert.Equal(enumUnit.mm, cOut.cTitle.eUnit);
+        Assert.Equal(25.4, cOut.cItemList[0].dActual, 12);
+        Assert.Equal(50.8, cOut.cItemList[0].dNormal, 12);
+        Assert.Equal(0.254, cOut.cItemList[0].dUpTol, 12);
+        Assert.Equal(1, cOut.cItemList[1].dActual);
+        Assert.Equal(90, cOut.cItemList[2].dActual);
+        Assert.Equal(254, cOut.cMeaPnts[0].X, 12);
+    }
 
+    [Fact]
+    public void SmallStyles_CopyAndSaveKeepSpanMode()
+    {
+        // Whichever mode is the default, the other one shows a mode that Copy or a load has lost.
+        foreach (enumSpanData_Mode eMode in new enumSpanData_Mode[] { enumSpanData_Mode.Style0, enumSpanData_Mode.Style1 })
+        {
+            // Copy on a COtherStyle returns a COtherStyle, not the base type.
+            COtherStyle cOther = new COtherStyle() { ePubSpanData_Mode = eMode };
+            COutputBasicStyle cOtherCopy = cOther.Copy();
+            Assert.IsType<COtherStyle>(cOtherCopy);
+            Assert.Equal(eMode, cOtherCopy.ePubSpanData_Mode);
+            Assert.Equal(eMode, TestEnv.RoundTrip(cOther).ePubSpanData_Mode);
+
+            // The tip style keeps its line count as well.
+            COutputTipInfomationStyle cTip = new COutputTipInfomationStyle() { LineNum = 4, ePubSpanData_Mode = eMode };
+            COutputTipInfomationStyle cTipCopy = (COutputTipInfomationStyle)cTip.Copy();
+            Assert.Equal(4, cTipCopy.LineNum);
+            Assert.Equal(eMode, cTipCopy.ePubSpanData_Mode);
+            COutputTipInfomationStyle cTipLoaded = TestEnv.RoundTrip(cTip);
+            Assert.Equal(4, cTipLoaded.LineNum);
+            Assert.Equal(eMode, cTipLoaded.ePubSpanData_Mode);
+
+            COutputCutPictureStyle cCut = new COutputCutPictureStyle() { ePubSpanData_Mode = eMode };
+            Assert.IsType<COutputCutPictureStyle>(cCut.Copy());
+            Assert.Equal(eMode, cCut.Copy().ePubSpanData_Mode);
+            Assert.Equal(eMode, TestEnv.RoundTrip(cCut).ePubSpanData_Mode);
+        }
+    }
+
+    [Fact]
+    public void OutputStyle_CopyAndSaveKeepListsAndTitle()
+    {
         COutputStyle cStyle = new COutputStyle() { ePubSpanData_Mode = enumSpanData_Mode.Style1 };
         cStyle.eOutList.Add((enumOutputType)1);
         cStyle.eMeaPnts.Add(enumMeaColType.X);
@@ -86,9 +132,13 @@
         Assert.Equal(cStyle.eOutList, cTarget.eOutList);
         Assert.Equal(7, cTarget.cOutTit.RectBorCol);
         Assert.NotSame(cStyle.cOutTit, cTarget.cOutTit);
-        // Copy doesn't share the title either: changing the copy's border colour leaves 7 in the
-        // source.
+        Assert.Equal(cStyle.eMeaPnts, cTarget.eMeaPnts);
+        // Copy keeps the span mode and both lists, and doesn't share the title either: changing
+        // the copy's border colour leaves 7 in the source.
         COutputStyle cCopy = (COutputStyle)cStyle.Copy();
+        Assert.Equal(enumSpanData_Mode.Style1, cCopy.ePubSpanData_Mode);
+        Assert.Equal(cStyle.eOutList, cCopy.eOutList);
+        Assert.Equal(cStyle.eMeaPnts, cCopy.eMeaPnts);
         cCopy.cOutTit.RectBorCol = 1;
         Assert.Equal(7, cStyle.cOutTit.RectBorCol);
         // The span mode, both lists and the title colour all come back after a round trip.
@@ -97,17 +147,11 @@
         Assert.Equal(cStyle.eOutList, cLoaded.eOutList);
         Assert.Equal(7, cLoaded.cOutTit.RectBorCol);
         Assert.Equal(cStyle.eMeaPnts, cLoaded.eMeaPnts);
+    }
 
-        // The tip style keeps its line count through Copy and a round trip, and both styles keep
-        // their span mode through Copy.
-        COutputTipInfomationStyle cTip = new COutputTipInfomationStyle() { LineNum = 4, ePubSpanData_Mode = enumSpanData_Mode.Style0 };
-        COutputTipInfomationStyle cTipCopy = (COutputTipInfomationStyle)cTip.Copy();
-        Assert.Equal(4, cTipCopy.LineNum);
-        Assert.Equal(enumSpanData_Mode.Style0, cTipCopy.ePubSpanData_Mode);
-        Assert.Equal(4, TestEnv.RoundTrip(cTip).LineNum);
-        COutputCutPictureStyle cCut = new COutputCutPictureStyle() { ePubSpanData_Mode = enumSpanData_Mode.Style0 };
-        Assert.Equal(enumSpanData_Mode.Style0, cCut.Copy().ePubSpanData_Mode);
-
+    [Fact]
+    public void InfoStyle_CopyAndSaveKeepAlignmentAndBorder()
+    {
         // The alignment and border thickness pass through Copy, CopyTo and a round trip, and the
         // font size survives the round trip.
         CInfoStyle cInfo = new CInfoStyle() { eKeyAlignment = StringAlignment.Far, BorderThick = 4 };
@@ -117,6 +161,7 @@
         CInfoStyle cInfoTarget = new CInfoStyle();
         cInfo.CopyTo(cInfoTarget);
         Assert.Equal(StringAlignment.Far, cInfoTarget.eKeyAlignment);
+        Assert.Equal(4, cInfoTarget.BorderThick);
         CInfoStyle cInfoLoaded = TestEnv.RoundTrip(cInfo);
         Assert.Equal(StringAlignment.Far, cInfoLoaded.eKeyAlignment);
         Assert.Equal(4, cInfoLoaded.BorderThick);
